The generic path of the structure helper only understands one kind of fixed-size array: a `byte[]` marked as a ByValArray. A generic structure with any other inline array, such as a `ushort[]` or `int[]` with a `SizeConst`, cannot be read or written. Sizing that field already fails, so the whole structure is unusable. The non-generic path handles these arrays through the marshaller, so the two paths disagree about which layouts work.

Generic structures should accept ByValArray fields of any marshallable element type, laid out inline one element after another. Byte arrays and non-array fields should behave exactly as they do today.

`BytesToStructure` and `StructureToBytes` send non-generic types straight to the Lite methods, which hand the whole structure to `Marshal`. For a generic `T` they walk the fields in declaration order and keep a running offset into a pinned buffer. Each field either goes through `Array.Copy`, when its type is exactly `byte[]`, or through `Marshal.PtrToStructure` / `Marshal.StructureToPtr` at the current address. `GetFieldSize` decides how far the offset advances. It also compares the type with `typeof(byte[])` and returns `SizeConst` for that case. Every other type goes to `Marshal.SizeOf(field.FieldType)`.

That last fallback is where arrays of other element types break. For a `ushort[]` field, `GetFieldSize` calls `Marshal.SizeOf(typeof(ushort[]))`. An array type has no unmanaged size of its own, so this throws, probably an `ArgumentException`, before any of that field's bytes are touched. If sizing did succeed, the `else` branch would still call `PtrToStructure` with an array type, which cannot be instantiated that way. So every generic structure that carries an inline array of anything but bytes fails today. The marshaller would handle the same layout without complaint in a non-generic structure.

What I want is to treat any array field as a ByValArray. Its length is the `SizeConst` from its `MarshalAs` attribute, and its elements sit back to back, each taking the marshalled size of the element type. Sizing becomes `SizeConst * Marshal.SizeOf(elementType)`. For `byte` that is `SizeConst * 1`, so byte array fields advance the offset exactly as they do now. I check `field.FieldType.IsArray` instead of the exact `byte[]` comparison, and I pull the `SizeConst` lookup into a small `GetArrayLength` helper. Sizing and the read and write helpers all use it.

For reading and writing I keep the existing `byte[]` branches as they stand and add an `else if (field.FieldType.IsArray)` branch after each. Leaving the byte path alone means its behaviour cannot drift. For example, `Array.Copy` keeps throwing the same exceptions for a short or missing source array. The new branches call two private helpers, `ReadArray` and `WriteArray`. Each receives the field and the address of the current offset, `handle.AddrOfPinnedObject() + offset`, the same expression the scalar branch already uses.

`ReadArray` creates an array of the element type with `Array.CreateInstance(elementType, length)`. It fills each slot with `Marshal.PtrToStructure(address + i * elementSize, elementType)`. `WriteArray` walks the same positions and calls `Marshal.StructureToPtr(array.GetValue(i), address + i * elementSize, false)`. These are the calls the file already makes for scalar fields, with a boxed value and a `Type`. Per element they behave the way scalar fields behave today, and nested structure elements work the same way.

I considered `Buffer.BlockCopy` for primitive element types, since it would be faster. It copies managed sizes, though, and for `char` and `bool` the managed and marshalled sizes differ. The copy would then disagree with the offsets that `Marshal.SizeOf` produces. Going element by element through `Marshal` keeps sizing and copying consistent, and these structures are small enough that the cost does not matter.

A second option was to fold byte arrays into the new generic branch and drop the special case. That would work, but it would turn one `Array.Copy` into a per-byte marshal call. It would also change which exception a short byte array produces. The task asks for byte arrays to stay as they are, so the fast branch stays.

Writing needs one edge case handled. If the managed array is shorter than `SizeConst`, `GetValue(i)` would fail partway through with an `IndexOutOfRangeException`, after some elements had already been written. I check `array.Length < length` up front and throw an `ArgumentException` that names the field. That matches the exception type `Array.Copy` gives for a short byte array. A longer array has its extra elements ignored, which mirrors the byte path copying only `size` bytes. A null array fails with whatever dereferencing it gives, as a null byte array fails in `Array.Copy` today. I add no special handling there.

Take an example with `Pack = 1`: a generic structure `Pair<int>` with a field `A` of type `T` followed by `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] ushort[] Values`. Today `BytesToStructure<Pair<int>>` throws while sizing `Values`. With the new lines, `A` takes 4 bytes and `Values` takes 3 × 2 = 6. The bytes `01 00 00 00 05 00 06 00 07 00` give `A = 1` and `Values = { 5, 6, 7 }`. `StructureToBytes` on that value writes back the same ten bytes, as long as `Marshal.SizeOf(structure)` agrees on ten, and for this packed layout it should.

For a structure with a `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] byte[]` field, the offset still advances by 4. The data still moves through `Array.Copy` in both directions, so results are unchanged. Non-generic structures, including the `FrameData` round trips elsewhere in the program, never reach these branches. They keep going through the Lite methods untouched.

The comments need updating too. The `GetFieldSize` summary currently says it returns SizeConst for a ByValArray, which is no longer the whole story. It becomes SizeConst elements times the element size. The summaries of `BytesToStructure` and `StructureToBytes` gain a line saying that ByValArray fields of a generic structure may hold any marshallable element type. The comment about Marshal refusing generic types is still accurate and stays.

Tests should pin down a round trip of a generic structure holding a `ushort[]` and an `int[]` ByValArray, with the exact byte layout checked as in the example above. They should also cover an array of a small nested structure, and confirm that the byte array behaviour is unchanged. One case should show that writing an array shorter than its `SizeConst` throws `ArgumentException` and leaves the byte path's exception type as it is.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Builds a structure from its marshalled bytes; a generic structure is read field by field.
+        /// ByValArray fields of a generic structure may hold any marshallable element type, not only bytes.
         /// </summary>
         /// <typeparam name="T">Type of the structure.</typeparam>
         /// <param name="bytes">Marshalled bytes of the structure.</param>
@@ -41,6 +42,10 @@
                         Array.Copy(bytes, offset, array, 0, size);
                         field.SetValue(structure, array);
                     }
+                    else if (field.FieldType.IsArray)
+                    {
+                        field.SetValue(structure, StructureHelper.ReadArray(field, handle.AddrOfPinnedObject() + offset));
+                    }
                     else
                     {
                         field.SetValue(structure, Marshal.PtrToStructure(handle.AddrOfPinnedObject() + offset, field.FieldType));
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gives the marshalled bytes of a structure; a generic structure is written field by field.
+        /// ByValArray fields of a generic structure may hold any marshallable element type, not only bytes.
         /// </summary>
         /// <typeparam name="T">Type of the structure.</typeparam>
         /// <param name="structure">The structure.</param>
@@ -85,6 +91,10 @@
                     {
                         Array.Copy((byte[])value, 0, bytes, offset, size);
                     }
+                    else if (field.FieldType.IsArray)
+                    {
+                        StructureHelper.WriteArray(field, (Array)value, handle.AddrOfPinnedObject() + offset);
+                    }
                     else
                     {
                         Marshal.StructureToPtr(value, handle.AddrOfPinnedObject() + offset, false);
@@ -162,16 +172,63 @@
         }
 
         /// <summary>
-        /// Gives the marshalled size of a field: SizeConst for a ByValArray, else its type's size.
+        /// Gives the marshalled size of a field: SizeConst elements of the element type's size
+        /// for a ByValArray, else its type's size.
         /// </summary>
         private static int GetFieldSize(FieldInfo field)
         {
-            if (field.FieldType == typeof(byte[]))
-            {
-                return field.GetCustomAttribute<MarshalAsAttribute>().SizeConst;
+            if (field.FieldType.IsArray)
+            {
+                return StructureHelper.GetArrayLength(field) * Marshal.SizeOf(field.FieldType.GetElementType());
             }
 
             return Marshal.SizeOf(field.FieldType);
+        }
+
+        /// <summary>
+        /// Gives the number of elements of a ByValArray field, its SizeConst.
+        /// </summary>
+        private static int GetArrayLength(FieldInfo field)
+        {
+            return field.GetCustomAttribute<MarshalAsAttribute>().SizeConst;
+        }
+
+        /// <summary>
+        /// Reads a ByValArray field of any marshallable element type, one element after another.
+        /// </summary>
+        private static Array ReadArray(FieldInfo field, IntPtr address)
+        {
+            Type elementType = field.FieldType.GetElementType();
+            int length = StructureHelper.GetArrayLength(field);
+            int elementSize = Marshal.SizeOf(elementType);
+            Array array = Array.CreateInstance(elementType, length);
+
+            for (int i = 0; i < length; i++)
+            {
+                array.SetValue(Marshal.PtrToStructure(address + i * elementSize, elementType), i);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Writes a ByValArray field of any marshallable element type, one element after another.
+        /// </summary>
+        private static void WriteArray(FieldInfo field, Array array, IntPtr address)
+        {
+            Type elementType = field.FieldType.GetElementType();
+            int length = StructureHelper.GetArrayLength(field);
+            int elementSize = Marshal.SizeOf(elementType);
+
+            if (array.Length < length)
+            {
+                throw new ArgumentException(string.Format("Array field {0} holds fewer than {1} elements.", field.Name, length));
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                Marshal.StructureToPtr(array.GetValue(i), address + i * elementSize, false);
+            }
         }
 
         #endregion
